Activating the plate shape property sends a request for read-only data, and the plate editor opens only when the answer arrives. Nothing remembers that a request is already under way, so a second activation during the wait opens a second editor on the same shape, and the result written last silently wins. Repeated activations during the wait should lead to one editor, the one for the latest activation; earlier ones should end without reporting anything. A request that is never answered must not block later attempts. The write-back, now spelled out twice, should exist once and behave as before.

UpdateUnknownParam does its work in two stages. It resolves an IConnectionEditorDAL, wraps the record in a DataWrapper<PlateEditorData>, and calls PlateEditorReadOnlyData with myCommandId and the part type. The rest happens in the lambda that receives src, which builds the editable data and goes on to the plate editor. The method itself returns false, so its caller learns nothing about a request that is still running.

The cause of the problem is that no state connects the two stages. The lambda runs for every answer, whatever has happened since its request was sent. Each activation also has its own wr, so two activations during the wait give two independent wrappers around the record and two editors. When both editors return a shape, each callback assigns ret.ShapeData to its own wrapper and calls UpdateData, and the later call overwrites the earlier one without any sign to the user.

The simplest remedy would be a boolean that refuses a new activation while a request is pending. I decide against it because the present call passes only one callback, the one that takes src, and nothing here tells this class that a request has failed. If a service call fails without invoking that callback, the boolean stays set and the property cannot be edited again for the lifetime of the object. That would be a worse fault than the one I am fixing.

So I let a new activation replace the old one. Each call creates a fresh object, stores it in myPendingRequest and captures it in the lambda. When an answer arrives, the lambda compares the captured reference with the field and returns at once if they differ. An unanswered request then costs nothing, because the next activation simply takes its place. Reference identity is enough here, and a counter would add a number that nobody reads.

Take two activations, A and then B, both made before any answer arrives. Under the present lines the answer to A opens an editor and the answer to B opens another. Under the new lines myPendingRequest holds B's object when the answer to A arrives, so that answer is dropped, and the answer to B opens the only editor. If the answers arrive in the reverse order, B opens the editor and clears the field, and A's late answer finds null, which is not A's object, so it is dropped as well.

Now take one activation with one answer, which is the ordinary case. The field holds the captured object, the comparison passes, and the editor opens as it does today. This also holds if PlateEditorReadOnlyData happens to invoke its callback before it returns, because I store the object before making the call. Storing it afterwards would make such an immediate answer look out of date.

The field has to be cleared before the editor opens, not after. If opening the dialog blocks until it closes, a clearing statement placed after it could wipe out a newer request made in the meantime. Clearing first also means that a second answer to the same request is ignored. I read the part type into a local before replacing the pending request, so that a failure while reading the record does not discard an earlier request that is still valid.

This covers the wait for the data, not an editor that is already open. If the dialog is modal, which is probably so but still has to be checked, the property cannot be activated behind it and the case does not arise. I do not want to add an "editor is open" flag on a guess, because it would need a guaranteed notification on every way of closing the dialog, and a missed one would lock the property just as the rejected boolean would.

A dropped activation does not call its onChangedData. The null result in the first callback has its own else branch, and that describes an editor that was shown and came back without a shape. For a dropped activation no editor was shown, and the latest activation will still report its own outcome, so a report for the dropped one would only confuse the receiver. The return value stays false for every activation, so that part of the contract does not move.

The two editor callbacks contain the same statements for a non-null result: assign the shape, call UpdateData, raise OnPropertyChanged for Value, and invoke onChangedData with myData if it is not null. I move them into one private method, WriteShape, and keep that order exactly. It takes the wrapper as a parameter, so a result is always written through the wrapper of the activation that opened the editor. With the pending check added to an already deeply nested lambda, the method would otherwise become hard to follow. The differing treatment of a null result stays in the callbacks.

WriteShape takes a PlateEditorData instead of the whole result object, because the shape is the only part of ret that the write-back uses. The constructor needs no new argument, so LibCommandItemVM keeps creating the property with the same arguments as now. The comment at the top of the file does need to change, since it describes the request and the callbacks and should say that an earlier answer can be dropped. The field is read in the answer callback, which probably runs on the UI thread because it leads to a dialog, so I add no locking.

Tests should use a fake IConnectionEditorDAL that stores the callbacks and releases them on demand. They should pin down that two activations followed by both answers open one editor in either answer order, that an activation after an unanswered one still opens its editor, and that an immediate answer works. For the write-back, both callbacks should store the shape and then report myData, and a null onChangedData should cause no exception. Counting opened editors needs some way to observe the dialog, which may take a little preparation.

@@ -2,8 +2,10 @@
  * Shows a plate shape held in a PlateEditorData record as a grid property whose text is always the
  * Resource.Editing string, and edits the shape in a separate dialog. UpdateUnknownParam asks the
  * IConnectionEditorDAL resolved from the container for read-only data for this command and the
- * record's part type. It then opens the plate editor with an editable copy of the shape. The
- * results come back through callbacks that write the shape into the record and report it through
+ * record's part type. It then opens the plate editor with an editable copy of the shape. When the
+ * property is activated again before that data has arrived, only the latest activation opens the
+ * editor; an answer to an earlier one is dropped. The results come back through callbacks that
+ * hand the shape to WriteShape, which stores it in the record and reports it through
  * onChangedData.
  */
 using ConModeler.PlateEditor;
@@ -24,6 +26,11 @@
         /// Command id sent with the read-only data request.
         /// </summary>
         private int myCommandId;
+        /// <summary>
+        /// Identifies the latest activation that still waits for its read-only data; null when none
+        /// is waiting.
+        /// </summary>
+        private object myPendingRequest;
 
         public PlateEditorPropertyVM(DefineRec def, DataRec data, string category,
                                                         IDictionary<int, IUnitData> units,
@@ -40,13 +47,33 @@
             return Resource.Editing;
         }
 
+        /// <summary>
+        /// Requests the read-only data and opens the plate editor when it arrives. A further call
+        /// made before that replaces the waiting one, which then neither opens an editor nor calls
+        /// its onChangedData.
+        /// </summary>
         public override bool UpdateUnknownParam(object value, DataRec data, IUnitData unit, Action<DataRec> onChangedData)
         {
             var editor = myContainer.Resolve<IConnectionEditorDAL>();
             var wr = new DataWrapper<PlateEditorData>(data);
 
-            editor.PlateEditorReadOnlyData(myCommandId, wr.Value.PartType, (src) =>
+            var partType = wr.Value.PartType;
+
+            // From here on an answer to an earlier activation is out of date. The earlier request
+            // is replaced and the new one is not refused, so a request that is never answered
+            // cannot block the property.
+            object request = new object();
+            myPendingRequest = request;
+
+            editor.PlateEditorReadOnlyData(myCommandId, partType, (src) =>
              {
+                 if (myPendingRequest != request)
+                 {
+                     return;
+                 }
+                 // Cleared before the editor opens, so that a newer request is never wiped out.
+                 myPendingRequest = null;
+
                  PlateEditorEditableData editable = new PlateEditorEditableData()
                  {
                      MyFlags = PlateEditorEditableData.Flags.PlateSprDataEnabled,
@@ -57,14 +84,7 @@
                      {
                          if (ret != null)
                          {
-                             wr.Value = ret.ShapeData;
-                             wr.UpdateData();
-                             OnPropertyChanged(nameof(Value));
-
-                             if (onChangedData != null)
-                             {
-                                 onChangedData.Invoke(myData);
-                             }
+                             WriteShape(wr, ret.ShapeData, onChangedData);
                          }
                          else
                          {
@@ -82,20 +102,33 @@
                          // but has no branch for a null result.
                          if (ret != null)
                          {
-                             wr.Value = ret.ShapeData;
-                             wr.UpdateData();
-                             OnPropertyChanged(nameof(Value));
-
-                             if (onChangedData != null)
-                             {
-                                 onChangedData.Invoke(myData);
-                             }
+                             WriteShape(wr, ret.ShapeData, onChangedData);
                          }
                      });
              });
             // Always false; any change is reported through onChangedData inside the callbacks
             // instead of through this return value.
             return false;
+        }
+
+        /// <summary>
+        /// Stores an edited shape in the record and reports the change. Both editor callbacks use
+        /// it, so a shape is written the same way whichever of them delivers it.
+        /// </summary>
+        /// <param name="wr">Wrapper of the record the editor was opened for.</param>
+        /// <param name="shape">Shape returned by the editor.</param>
+        /// <param name="onChangedData">Change callback; may be null.</param>
+        private void WriteShape(DataWrapper<PlateEditorData> wr, PlateEditorData shape,
+                                                        Action<DataRec> onChangedData)
+        {
+            wr.Value = shape;
+            wr.UpdateData();
+            OnPropertyChanged(nameof(Value));
+
+            if (onChangedData != null)
+            {
+                onChangedData.Invoke(myData);
+            }
         }
 
         public override System.Type PropertyTypeUnknownParam(DefineRec def)
